A caller only gets an IMultiResolutionImageAccess back from Access, and can attach to ImageReady only after the work has started. If the final image is ready by then, the handler is never called and the caller waits forever. Callers need a dependable way to be told about the final image exactly once, however early it arrives, and to stop listening sooner, for instance after Cancel. If the image is already there, being called straight away on the calling thread is fine. Existing implementers and plain ImageReady users must keep working, and the comments should spell out the timing.

The weakness is in the shape of the contract. Access takes the access properties and returns an IMultiResolutionImageAccess, and ImageReady lives on that returned object. There is no point at which a caller can attach a handler before the access exists, and the comment on Access says only that it can be asynchronous and that the event fires for each intermediate image and for the final one. It says nothing about images that become ready before the caller has attached.

A .NET event does not replay. A handler added after a raise is not called for that raise. So the usual sequence, call Access, then add a handler to ImageReady, has a window in it. For intermediate images this hardly matters, because something better follows. For the final image nothing follows, and a caller that waits for its handler waits for good.

The clearest case is UseThread set to false with GenerateIntermediateImages also false. The comment on UseThread says that true means a separate thread, so false probably means that the work is done on the caller's thread, inside Access. Then the single raise happens before the caller holds the object. With the present members, adding a handler to ImageReady afterwards gives zero calls, although IsFinalImage already reads true. With the new subscription method the same caller gets one call, made before the method returns, with the access as sender and EventArgs.Empty as arguments.

With UseThread true the same loss is possible but depends on timing. Suppose one intermediate image is raised before the caller attaches, then a second intermediate image and the final one. Adding a handler to the event directly gives two calls, and the new method gives the same two: one with IsFinalImage false and one with it true. If all three raises come before the caller attaches, the direct route gives zero calls and the new one gives one, for the final image.

A careful caller can already work around this by attaching and then looking at IsFinalImage. That simple pattern has its own fault. If the final image becomes ready between the two steps, the handler runs once from the event and once more from the check. A handler that stores an image may survive this, while one that advances a queue or releases something does not. The order matters as well: checking first and attaching second brings the lost call back. This is subtle enough that it should be written once, next to the interface.

I consider putting a new member on IMultiResolutionImageAccess and reject it. MultiResolutionImageAccess implements that interface, and any other implementer would stop compiling as well. Changing the delegate type of ImageReady so that it carries the image has the same cost and still would not help a late subscriber. Asking implementers to replay the last raise from their add accessor would change what plain subscribers get today. An extension method needs only ImageReady and IsFinalImage, so every implementer gains it without being touched.

The method is SubscribeImageReady, and it returns an IDisposable. Behind it is a small private class that holds the access, the handler and a lock. It attaches its own method to ImageReady first and reads IsFinalImage second. If the final image turns up before the attach, the read finds it. If it turns up after the attach, the event reports it. In the narrow overlap both routes see it, and the lock decides which one delivers.

The decision itself is short. Under the lock, the delivering route copies the handler and, when the image is final, clears the field. The other route then finds null and returns. The handler is called outside the lock on purpose. Handlers may run off the caller's thread and may well hand work over to a user interface thread, and holding a lock across a call of that sort invites a deadlock. Clearing the field before the call also means that a handler that throws is not called a second time for the same final image.

The value of IsFinalImage is read when the event arrives, and that also behaves well if notifications are queued. Suppose an intermediate notification is processed late, when the access has already finished. The subscription sees true, treats the call as the final one, and ignores the notification that follows. The caller reads a complete Image once. Nothing is lost, because the handler is told only that an image is ready and fetches Image itself.

All of this rests on IsFinalImage being true only once Image is complete, and on it being set before the final raise. The existing advice to check IsFinalImage before treating Image as complete already implies the first part, and a handler could not follow that advice without the second. I still want to check the implementing class for that order. The new comment on IsFinalImage also tells callers to read it before Image, since the opposite order can pair an intermediate image with a value of true on a threaded access.

Cancel needs thought, because its comment says that no final image is guaranteed afterwards. The subscription cannot invent one, and it should not report a cancelled access as finished. In that case it stays attached until it is disposed, and that is why the method returns something disposable. Dispose clears the handler and detaches, and a second call has no further effect. A call that has already picked up the handler may still complete on another thread, and I state that in the comment instead of making Dispose block.

After the final image the subscription detaches by itself, so a caller that only wants the result can ignore the return value. When the image is ready at once, the handler runs before the caller has received that return value. This is harmless, since by then there is nothing left to dispose. It does mean that a handler must not depend on the caller having stored the subscription first, and the comment on the method says when the call happens so that nobody is surprised.

The surrounding comments are part of the fix, because they are what lets callers walk into the gap. Access, Cancel, GenerateIntermediateImages and UseThread each describe half of the timing, and ImageReady has no comment at all. Each gets the missing half, in particular that with no intermediate images there is a single raise to miss. No existing signature changes. The emulated camera and the emulated SEM, which appear to take Image straight from an access, need no change, and neither does anyone who attaches to ImageReady directly.

Tests can use a small fake access whose flag and raises are under control. They should pin one call when the flag is true before subscribing, one call when the final raise comes later, and one call when the fake finishes from inside its add accessor, which is the overlap. They should also cover an intermediate raise followed by a final one giving two calls in order, no calls after Dispose, no call on a cancelled access that never finishes, and no handler left attached after the final image.

@@ -445,14 +445,19 @@
       set;
     }
     /// <summary>
-    /// Access can be asynchronous: ImageReady fires for each intermediate image and for the final
-    /// one. Check IsFinalImage before treating Image as complete.
+    /// Starts an access and returns it. Access can be asynchronous: ImageReady fires for each
+    /// intermediate image and for the final one. Check IsFinalImage before treating Image as
+    /// complete.
+    /// The final image may be ready before the access is returned, and a handler added to
+    /// ImageReady after that is not called for it. Use SubscribeImageReady on the returned access
+    /// to be told about the final image in either case.
     /// </summary>
     IMultiResolutionImageAccess Access(IMultiResolutionImageAccessProperties accessProperties);
   }
 
   /// <summary>
   /// Access to a region of a multi resolution image.
+  /// The access may already be running or finished when the caller receives it.
   /// </summary>
   public interface IMultiResolutionImageAccess
   {
@@ -464,6 +469,11 @@
     {
       get;
     }
+    /// <summary>
+    /// True once Image holds the final image.
+    /// Read this before Image. In the opposite order, an access that runs on a separate thread can
+    /// finish between the two reads, and an intermediate image is then taken for the final one.
+    /// </summary>
     bool IsFinalImage
     {
       [return: MarshalAs(UnmanagedType.U1)]
@@ -475,9 +485,16 @@
       set;
     }
     /// <summary>
-    /// Stops a pending access. After this, no final image is guaranteed.
+    /// Stops a pending access. After this, no final image is guaranteed, so ImageReady may not be
+    /// raised again. Dispose any subscription made with SubscribeImageReady that is no longer
+    /// needed.
     /// </summary>
     void Cancel();
+    /// <summary>
+    /// Raised when an intermediate image or the final image is ready. Earlier raises are not
+    /// repeated for handlers that are added later. SubscribeImageReady also covers a final image
+    /// that is ready already.
+    /// </summary>
     event EventHandler ImageReady;
   }
 
@@ -496,6 +513,8 @@
     }
     /// <summary>
     /// When true, coarser images are delivered at intervals of Interval before the final image.
+    /// When false, only the final image is delivered, so a handler that is added to ImageReady too
+    /// late is not called at all.
     /// </summary>
     bool GenerateIntermediateImages
     {
@@ -509,11 +528,92 @@
     /// <summary>
     /// When true, the access runs on a separate thread, so ImageReady handlers may run off the
     /// caller's thread.
+    /// When false, the final image may be ready before the caller receives the access. See
+    /// SubscribeImageReady.
     /// </summary>
     bool UseThread
     {
       [return: MarshalAs(UnmanagedType.U1)]
       get;
+    }
+  }
+
+  /// <summary>
+  /// Extension methods for accesses to a multi resolution image.
+  /// </summary>
+  public static class MultiResolutionImageAccessExtensions
+  {
+    /// <summary>
+    /// Calls handler for each image that becomes ready from now on, and exactly once for the final
+    /// image, even if that image was ready before this call.
+    /// If the final image is ready already, handler runs on the calling thread before this method
+    /// returns. Intermediate images that were delivered earlier are not repeated.
+    /// The handler is detached once the final image is delivered. Dispose the returned object to
+    /// detach it sooner, for example after Cancel. A call that is already under way on another
+    /// thread may still complete after that.
+    /// </summary>
+    public static IDisposable SubscribeImageReady(this IMultiResolutionImageAccess access, EventHandler handler)
+    {
+      ImageReadySubscription subscription = new ImageReadySubscription(access, handler);
+      subscription.Start();
+      return subscription;
+    }
+
+    /// <summary>
+    /// Passes ImageReady on to one handler and makes sure the final image is delivered only once.
+    /// </summary>
+    private sealed class ImageReadySubscription : IDisposable
+    {
+      private readonly object m_lock = new object();
+      private readonly IMultiResolutionImageAccess m_access;
+      // Null once the final image is delivered or the subscription is disposed.
+      private EventHandler m_handler;
+
+      public ImageReadySubscription(IMultiResolutionImageAccess access, EventHandler handler)
+      {
+        m_access = access;
+        m_handler = handler;
+      }
+
+      public void Start()
+      {
+        // Attach before looking at IsFinalImage. In the opposite order, the final image could
+        // become ready between the two steps and be missed.
+        m_access.ImageReady += OnImageReady;
+        if(m_access.IsFinalImage)
+        {
+          Deliver(m_access, EventArgs.Empty, true);
+        }
+      }
+
+      public void Dispose()
+      {
+        lock(m_lock)
+        {
+          m_handler = null;
+        }
+        m_access.ImageReady -= OnImageReady;
+      }
+
+      private void OnImageReady(object sender, EventArgs e)
+      {
+        Deliver(sender, e, m_access.IsFinalImage);
+      }
+
+      private void Deliver(object sender, EventArgs e, bool isFinalImage)
+      {
+        EventHandler handler;
+        lock(m_lock)
+        {
+          handler = m_handler;
+          // Start and OnImageReady can both see the final image. Only the first one delivers it.
+          if(isFinalImage) m_handler = null;
+        }
+        if(handler == null) return;
+        if(isFinalImage) m_access.ImageReady -= OnImageReady;
+        // Called outside the lock, because the handler may wait for another thread.
+        handler(sender, e);
+      }
     }
   }
 
